A sample created for version 234567 gets 32 slots in most of its step arrays, but Ds, D100, T100 and D50 stay at 22. Filling or reading any of those four at a step above 21 throws IndexOutOfRangeException, although the same step is valid in T90, T50 and Cv. All step arrays of one sample should agree on the number of steps, with Es and Av keeping their two extra slots. The lengths should also be settled together, so that no array can be forgotten again. Samples of every other version must keep today's lengths.

The sample class holds many arrays indexed by step, and their lengths are decided in two different places. Each property or field carries an initializer with a literal 22, or 24 for Es and Av, and the constructor then replaces a hand-picked set of them with longer arrays when the version is 234567. An array is only correct for the wide layout if somebody remembered to repeat it in that case, and nothing ties the two lists together.

Four arrays fell through that gap. Ds, D100, T100 and D50 are initialized to 22 slots like their neighbours, but the 234567 case never mentions them. The comment above Ds even says so, and warns that a step above 21 throws. That comment is an honest description of a trap and no reason for the trap to exist, because the arrays around them, such as T90, T50 and IsT90Tiaozheng, do grow to 32.

Take version 234567 and step index 25. Under the present lines T90 has length 32, so T90[25] is a valid slot holding zero until somebody fills it. D100 still has length 22, so D100[25] = v throws IndexOutOfRangeException. Under the new lines both arrays have length 32, both writes succeed, and the last valid index is 31 for each. Es and Av stay at 34 in that layout, exactly as they are now.

Take version 103 next, which the reader for that format passes when it builds a sample. The 22-slot step arrays come from the initializers today, and Es has 24. With the new lines the step count works out to 22, so the step arrays get 22 and Es and Av get 22 plus 2, again 24. That reader loops up to m.Es.Length and m.Cv.Length, so it matters that neither length moves, and neither does.

The smallest repair would be four more assignments inside the 234567 case. It would cure the symptom, but it would leave the arrangement that caused it: a default list spread over the property declarations and a second list in the constructor that has to be kept in step by eye. The next array added to this class would probably run into the same omission. I would rather spend the effort on having a single list.

So the constructor picks one step count, 32 for version 234567 and 22 for anything else, and sizes every step array from it. The step arrays lose their initializers, which leaves exactly one line where each gets its length. An array missing from that list is null in every version and not merely short in one, so a mistake shows up on the first sample anybody creates and does not wait for a long test in the wide format.

Es and Av need their own expression, because they always have two more slots than the others. Today that relation exists only as the pairs 24 against 22 and 34 against 32. Writing it as the step count plus two says the rule directly and gives the same numbers in both layouts.

I leave the arrays with a reading dimension where they are. ShuixiaBianxingliangs, T90Bianxingliangs and Shijian keep their assignments in the switch. Under 234567 these are 32, 32 by 31, and 51, which do not follow from the step count by any single rule. Forcing them into the same scheme would mean several more counts with one user each, and it would risk changing a length that nobody asks to change. The cost is that the row count of T90Bianxingliangs still stands as its own literal in the wide case. I accept that, since it already matches the 32 steps.

Another option would be to turn the step count into a property and let the arrays resize when it changes. That invites the question of what happens to values already filled, and the constructor argument already carries all the information needed. A plain local variable is enough and gives callers no new surface to learn.

Order inside the constructor is harmless. All step arrays are assigned before the switch runs, and after the change the switch no longer assigns any of them, so nothing is overwritten. Callers get no half-built object, because the only way to obtain a sample is through this constructor. The parameter keeps its default of 0, which selects the 22-slot layout just as it does now. As a side benefit, a wide sample no longer allocates a full set of short step arrays only to throw them away.

The visible difference for callers is confined to version 234567. The four arrays report a Length of 32 there instead of 22. Code that bounds a loop by Ds.Length will run ten more steps for such a sample, and slots that are never filled read as zero. The general reader assigns Ds[m], D100[m] and D50[m] from computed values, and I still have to check how it bounds m. If it stops at 22 to avoid the exception, it keeps working and simply leaves the tail at zero until that limit is lifted.

Any report that walks one of these arrays by its length probably deserves the same look, since ten trailing zeros might be printed where there were none. I expect most such code to go by the number of steps actually recorded, but that is an assumption to confirm. Either way the other step arrays already have the same shape in the wide layout, so such code has had to cope with unfilled slots there.

Several comments have to follow the code. The class summary speaks of the listed step arrays being widened, which should become every step array. The warning above Ds becomes false and should state the shared rule instead. The remark at the top of the constructor about initializers being discarded is still true for the arrays left in the switch, but no longer for the step arrays, so it needs to say where those get their size and why they have no initializer of their own.

A test should create samples with versions 0, 103 and 234567 and compare lengths. For the wide version, Ds, D100, T100 and D50 must equal Yalis.Length, which is 32, and a write at index 31 must succeed in each. For the other two versions the same arrays must have 22 slots. In all three, Es and Av must be two longer than Yalis, and no step array may be null. That last check is worth having for every array, because a forgotten assignment now shows itself as null. Checking Shijian at 51 for the wide version would also confirm that the switch still does its part.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Default layout gives 22 slots to the step arrays such as Yalis and 31 to Shijian. The
-    /// version code 234567 widens the listed step arrays to 32 slots and Shijian to 51; 103
+    /// version code 234567 widens every step array to 32 slots and Shijian to 51; 103
     /// keeps 22 readings a step (Shijian and the rows of T90Bianxingliangs).
     /// </summary>
     public class Gujie_Txt_Tuyang
@@ -49,43 +49,42 @@
         public byte KongxibiBianhua { get; set; }
         public byte ShixianQushixian { get; set; }
         public byte ChanShixianQushixian { get; set; }
-        public float[] Yalis { get; set; } = new float[22];
-        public float[] ShixianXishus { get; set; } = new float[22];
-        public float[] Bianxingliangs { get; set; } = new float[22];
+        public float[] Yalis { get; set; }
+        public float[] ShixianXishus { get; set; }
+        public float[] Bianxingliangs { get; set; }
         public float[] ShuixiaBianxingliangs { get; set; } = new float[31];
         /// <summary>
         /// Rows follow the step index and columns the reading index. Under 234567 the rows grow to
         /// 32 but the columns stay 31, so the column count is not tied to Shijian.Length.
         /// </summary>
         public float[,] T90Bianxingliangs { get; set; } = new float[22, 31];
-        public float[] Kongxibis { get; set; } = new float[22];
-        public bool[] IsT50Tiaozheng { get; set; } = new bool[22];
+        public float[] Kongxibis { get; set; }
+        public bool[] IsT50Tiaozheng { get; set; }
         /// <summary>
         /// Es and Av always hold two more slots than the step arrays: 24 against 22 by default, and
         /// 34 against 32 under version 234567.
         /// </summary>
-        public float[] Es = new float[24];
-        public float[] Av = new float[24];
-        public float[] SI = new float[22];
-        public float[] T90 { get; set; } = new float[22];
-        public float[] T50 { get; set; } = new float[22];
-        public float[] Kvs { get; set; } = new float[22];
-        public float[] T90Xielv { get; set; } = new float[22];
-        public float[] T90Jieju { get; set; } = new float[22];
-        public float[] T50Xielv1 { get; set; } = new float[22];
-        public float[] T50Jieju1 { get; set; } = new float[22];
-        public float[] T50Xielv2 { get; set; } = new float[22];
-        public float[] T50Jieju2 { get; set; } = new float[22];
+        public float[] Es;
+        public float[] Av;
+        public float[] SI;
+        public float[] T90 { get; set; }
+        public float[] T50 { get; set; }
+        public float[] Kvs { get; set; }
+        public float[] T90Xielv { get; set; }
+        public float[] T90Jieju { get; set; }
+        public float[] T50Xielv1 { get; set; }
+        public float[] T50Jieju1 { get; set; }
+        public float[] T50Xielv2 { get; set; }
+        public float[] T50Jieju2 { get; set; }
         /// <summary>
-        /// The constructor never touches Ds, D100, T100 or D50, so they stay at 22 slots even when
-        /// version 234567 gives the other step arrays 32. Indexing them with a step above 21 throws
-        /// IndexOutOfRangeException.
+        /// Ds, D100, T100 and D50 have as many slots as the other step arrays: 22 by default, or
+        /// 32 under version 234567. A step index valid for T90 is valid for them too.
         /// </summary>
-        public float[] Ds { get; set; } = new float[22];
-        public float[] D100 { get; set; } = new float[22];
-        public float[] T100 { get; set; } = new float[22];
-        public float[] D50 { get; set; } = new float[22];
-        public bool[] IsT90Tiaozheng { get; set; } = new bool[22];
+        public float[] Ds { get; set; }
+        public float[] D100 { get; set; }
+        public float[] T100 { get; set; }
+        public float[] D50 { get; set; }
+        public bool[] IsT90Tiaozheng { get; set; }
         /// <summary>
         /// A public field rather than a property, as are Es, Av and SI, so it can be replaced
         /// outright. Three lengths occur, so take the reading count from Shijian.Length.
@@ -121,8 +120,8 @@
         /// <summary>
         /// Cv and Ccv have 22 slots, or 32 under version 234567.
         /// </summary>
-        public float[] Cv { get; set; } = new float[22];
-        public float[] Ccv { get; set; } = new float[22];
+        public float[] Cv { get; set; }
+        public float[] Ccv { get; set; }
         public int YaliJishu { get; set; }
         public int ShijianJishu { get; set; }
 
@@ -144,33 +143,41 @@
         /// </summary>
         public Gujie_Txt_Tuyang(int version = 0)
         {
-            // Field and property initializers run before this body, so each case discards the
-            // default-sized arrays and puts new zero-filled ones in their place.
+            // Every step array gets its length here and nowhere else, so they always agree. They
+            // have no initializer; one left out of this list is null in every version.
+            int yaliCount = version == 234567 ? 32 : 22;
+            Yalis = new float[yaliCount];
+            ShixianXishus = new float[yaliCount];
+            Bianxingliangs = new float[yaliCount];
+            Kongxibis = new float[yaliCount];
+            IsT50Tiaozheng = new bool[yaliCount];
+            Es = new float[yaliCount + 2];
+            Av = new float[yaliCount + 2];
+            SI = new float[yaliCount];
+            T90 = new float[yaliCount];
+            T50 = new float[yaliCount];
+            Kvs = new float[yaliCount];
+            T90Xielv = new float[yaliCount];
+            T90Jieju = new float[yaliCount];
+            T50Xielv1 = new float[yaliCount];
+            T50Jieju1 = new float[yaliCount];
+            T50Xielv2 = new float[yaliCount];
+            T50Jieju2 = new float[yaliCount];
+            Ds = new float[yaliCount];
+            D100 = new float[yaliCount];
+            T100 = new float[yaliCount];
+            D50 = new float[yaliCount];
+            IsT90Tiaozheng = new bool[yaliCount];
+            Cv = new float[yaliCount];
+            Ccv = new float[yaliCount];
+
+            // The remaining arrays do have default-sized initializers, which run before this body;
+            // each case puts new zero-filled arrays in their place.
             switch (version)
             {
                 case 234567:
-                    Yalis = new float[32];
-                    Bianxingliangs = new float[32];
                     ShuixiaBianxingliangs = new float[32];
                     T90Bianxingliangs = new float[32, 31];
-                    Kongxibis = new float[32];
-                    ShixianXishus = new float[32];
-                    IsT50Tiaozheng = new bool[32];
-                    Es = new float[34];
-                    Av = new float[34];
-                    SI = new float[32];
-                    T90 = new float[32];
-                    T50 = new float[32];
-                    Kvs = new float[32];
-                    T90Xielv = new float[32];
-                    T90Jieju = new float[32];
-                    T50Xielv1 = new float[32];
-                    T50Jieju1 = new float[32];
-                    T50Xielv2 = new float[32];
-                    T50Jieju2 = new float[32];
-                    IsT90Tiaozheng = new bool[32];
-                    Cv = new float[32];
-                    Ccv = new float[32];
                     Shijian = new int[51];
                     break;
                 case 103:
